The My Account tests mostly stop at the end of the run in which something happened. After a restore that finds no purchase, nothing checks that an earlier user still gets the restore choice at the next start. A saved status is read back after a restart, but the page is not opened to see its sections. The rating prompt is said to be asked once, yet only within one run, and the store request is not counted. Please cover what the account page shows and asks after the next start, keeping every present check.

The account tests claim things that a user would judge over several starts of the program, but most of their checks end with the run in which the action took place. I want the same tests to follow each claim to the next start on the same data folder, because that is where a wrongly written preference does its harm. A status or rating flag can look right in memory and still be saved wrongly, or not be saved at all.

The earlier user's case shows the gap plainly. After the restore ends on the sorry alert, the test compares App.memoUserStatus with StorageConstants.LifeTimeUserBeforeMaJSub, then taps "Write to us" and looks for "[email]" in the printed text. There it ends. If the failed restore left something in the saved state that hides the restore choice next time, these lines would still pass, since all of them look at the program that is already running.

The FreeLifeTime case goes one step further, but not far enough. It executes SecureCommand, calls Start.App(data) once more and checks that App.memoUserStatus is "FreeLifeTime". The host which that call returns is thrown away, so no page is opened. What is proved is that the string was read back, not that the user sees the right sections, although the opening assertion of the same test treats the status and three visibility properties as one result.

The rating case says the prompt is asked once. It makes six visits in a single run and requires exactly one printed line with "Do you like this app?". The store side is weaker: Assert.Contains on "[store-rating] in-app rating asked" is satisfied by one such line and equally by two. And nothing starts the program again, so a "Done" that lives only in App.userPrefAlertRating for the length of the run would go unnoticed.

For the earlier user I start the program again on the same folder at the end of the test, open the account page, and require the earlier status together with RestoreLifeTimeIsVisible and RestoreBtIsEnabled. I deliberately don't compare every section with the first opening. The contact part may well change once a restore has failed, and I have no reason to fix that here. The choice that must survive is the restore itself, both shown and usable, because the sorry alert tells the user to try with the store account of the purchase.

For the saved status I do want the whole set compared, because the test already states it as the expected result. Writing the four values out twice invites the two copies to drift, so a small Sections helper returns the tuple of App.memoUserStatus, RestoreLifeTimeIsVisible, LifeTimeIsVisible and ContactFromAccountIsVisible for a given AccountVM. With it, the opening assertion and the one after the restart read the same properties in the same order. The direct check of App.memoUserStatus straight after the start stays, since it separates a status that was lost from a page that shows it badly.

The rating needs the same six visits in more than one place, so the loop moves into a VisitAccount helper that takes the host and the number of visits. It keeps the present sequence: OpenAccount, Back, Settle. The settle after Back matters because OpenAccount starts from whatever page is current. I keep the count as an argument at the call, so each test still says how many visits it makes, and I leave the limit at which the prompt appears unstated, since these tests only speak of enough visits.

I considered stretching the present rating test over a second start instead of writing another. Its name and its printed text are about one run, though, and a failure in a longer test would not say which half went wrong. A separate test makes the point on its own: the first start answers "Yes" and ends at "Done", the second makes six more visits and must print neither the question nor anything from "[store-rating]". It first asserts that the question did appear in the first start, otherwise the silence of the second would prove nothing.

Take a program that prints "[store-rating] in-app rating asked" twice for a single "Yes". Under the present lines the rating test passes: one line holds the question, the store text is contained, and the flag is "Done". Under the new lines Assert.Single finds two matching lines and fails. With one store line both forms pass, so correct behaviour is not held to anything new.

Now take a program that keeps "Done" in memory but never saves it. The present test passes again, since it never leaves the first run. In the new test the second start would probably begin with the rating unanswered, and six visits were enough for the question the first time, so DoesNotContain meets "Do you like this app?" and fails. If that happens against the real program, it is a fault worth knowing about and no reason to soften the check. The name userPrefAlertRating suggests the value is saved, but that has to be confirmed by running it.

Two details of the second start need care. The output must be captured with Run around the visits of the new host, not the old one, so each host gets its own variable. And the "Yes" answers stay in force for the whole test: if the question does come back, it is answered and printed rather than left waiting, which gives a readable failure. I check App.userPrefAlertRating after the second round of visits, so it also shows that those visits did not reset it.

Finally, the header comment describes two starts on one folder, and that would be incomplete once tests start the program again to look at what was left behind, so it gains a sentence on this, and the short comment above the class says the same. Nothing outside the tests has to change. Every present expectation remains, with the store check made stricter, and the extra cost is two more starts for the follow-up checks, one first start for the new test, and two more rounds of visits.

@@ -3,8 +3,9 @@
  * console, where the billing, rating, alert and email code print what they did. OpenAccount
  * reaches the page from the current page's command, and Run captures printed lines around an
  * action. The restore tests start the program twice on one data folder, so a preference set
- * between the two starts is read back as saved state. Alerts are answered through Start.Answering
- * for as long as each test's scope lasts.
+ * between the two starts is read back as saved state. Tests may start it once more on the same
+ * folder and open the page again, to check what its actions left for the next start. Alerts are
+ * answered through Start.Answering for as long as each test's scope lasts.
  */
 using DorveMex.Host;
 using DorveMex.MVVMView;
@@ -13,7 +14,8 @@
 
 namespace DorveMex.Tests;
 
-// My Account: the section of the user's status, restoring an access, contact; the rating prompt.
+// My Account: the section of the user's status, restoring an access, contact; the rating prompt;
+// and what each of them leaves for the next start.
 public class AccountTests
 {
     /// <summary>
@@ -26,6 +28,24 @@
         host.Settle();
         return Assert.IsType<AccountVM>(Assert.IsType<AccountPage>(host.CurrentPage).BindingContext);
     }
+
+    /// <summary>
+    /// Opens the account page and goes back, the given number of times. The host is settled after
+    /// each Back, because the next visit starts from whatever page is then current.
+    /// </summary>
+    static void VisitAccount(HostApp host, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            OpenAccount(host);
+            host.Back();
+            host.Settle();
+        }
+    }
+
+    // The user's status with the sections the page shows for it, to compare one start with another.
+    static (string Status, bool Restore, bool LifeTime, bool Contact) Sections(AccountVM vm) =>
+        (App.memoUserStatus, vm.RestoreLifeTimeIsVisible, vm.LifeTimeIsVisible, vm.ContactFromAccountIsVisible);
 
     static string Run(HostApp host, Action act)
     {
@@ -66,6 +86,12 @@
         Assert.Contains("[alert] Sorry: Use the store account of your purchase.", printed);
         Assert.Equal(StorageConstants.LifeTimeUserBeforeMaJSub, App.memoUserStatus);
         Assert.Contains("[email]", Run(host, () => host.Tap(host.Find("Write to us"))));
+
+        // The restore that found nothing must not cost the user the choice: at the next start it
+        // is still shown and usable, for another try with the right store account.
+        var again = OpenAccount(Start.App(data));
+        Assert.Equal(StorageConstants.LifeTimeUserBeforeMaJSub, App.memoUserStatus);
+        Assert.True(again.RestoreLifeTimeIsVisible && again.RestoreBtIsEnabled);
     }
 
     [Fact]
@@ -76,14 +102,15 @@
         Preferences.Set(StorageConstants.UserStatus, "FreeLifeTime");
         var host = Start.App(data);
         var vm = OpenAccount(host);
-        Assert.Equal(("FreeLifeTime", false, true, true), (App.memoUserStatus, vm.RestoreLifeTimeIsVisible, vm.LifeTimeIsVisible, vm.ContactFromAccountIsVisible));
+        Assert.Equal(("FreeLifeTime", false, true, true), Sections(vm));
 
         using var answers = Start.Answering(() => "OK");
         // Starting again on the same folder after the restore shows that the saved status was not
-        // overwritten.
+        // overwritten, and opening the page there that it still shows the same sections.
         Run(host, () => vm.SecureCommand.Execute(null));
-        Start.App(data);
+        var again = Start.App(data);
         Assert.Equal("FreeLifeTime", App.memoUserStatus);
+        Assert.Equal(("FreeLifeTime", false, true, true), Sections(OpenAccount(again)));
     }
 
     [Fact]
@@ -91,19 +118,29 @@
     {
         var host = Start.App();
         using var answers = Start.Answering(() => "Yes");
-        var printed = Run(host, () =>
-        {
-            // Six account visits, each followed by Back; the prompt must appear on exactly one
-            // printed line, and the Yes answer must end with the rating marked Done.
-            for (int i = 0; i < 6; i++)
-            {
-                OpenAccount(host);
-                host.Back();
-                host.Settle();
-            }
-        });
+        // Six account visits, each followed by Back; the prompt and the store's request must each
+        // appear on exactly one printed line, and the Yes answer must end with the rating marked
+        // Done.
+        var printed = Run(host, () => VisitAccount(host, 6));
         Assert.Single(printed.Split('\n'), line => line.Contains("Do you like this app?"));
-        Assert.Contains("[store-rating] in-app rating asked", printed);
+        Assert.Single(printed.Split('\n'), line => line.Contains("[store-rating] in-app rating asked"));
+        Assert.Equal("Done", App.userPrefAlertRating);
+    }
+
+    [Fact]
+    public void ARatingAlreadyGivenIsNotAskedForAgainAtTheNextStart()
+    {
+        var data = Directory.CreateTempSubdirectory("dorvemex").FullName;
+        var host = Start.App(data);
+        using var answers = Start.Answering(() => "Yes");
+        // The question has to come in the first start, or its absence in the second shows nothing.
+        Assert.Contains("Do you like this app?", Run(host, () => VisitAccount(host, 6)));
+        Assert.Equal("Done", App.userPrefAlertRating);
+
+        var again = Start.App(data);
+        var printed = Run(again, () => VisitAccount(again, 6));
+        Assert.DoesNotContain("Do you like this app?", printed);
+        Assert.DoesNotContain("[store-rating]", printed);
         Assert.Equal("Done", App.userPrefAlertRating);
     }
 }
